The contract tests can pass without the step they name having caused the result. The wrong-step cases never look at the card before the wrong step, so a contract already lost on arrival would satisfy them, and any step name the test does not know silently runs the countdown. Walking up to the object is described as finishing the locate row, yet nothing checks that the card moved. The shop test never checks that no contract is held before the purchase, and omits a client buying while the shop is closed. Each outcome should be tied to its step, with every existing check kept.

The weakest spot is the theory for wrong steps. It finds the object, takes the wrong step, and then waits up to ten seconds for the card's last row to read "Contract voided." At no point before the wrong step does it read the card. If the contract were already void when the player arrived at the altar or the device, the wait would succeed at once and the report would still say FAILURE. The test would be green, and the step it is named after would have proved nothing.

The ritual case shows the same gap in a smaller form. It places one item the demon takes and then "Rubber ducky", but nothing confirms that the first item counted. If the altar's progress never reached the card, or the first item itself lost the contract, the final checks could not tell. It also assumes that "Rubber ducky" is not one of the demon's items, which is surely the intent but is stated nowhere.

The switch has a fault of its own. Two step names are matched exactly and everything else falls to the default branch, which waits for the countdown. With "the countdown" that is right. With a misspelt "a wire out of ordr" the present code would also wait for the countdown, the device would be lost, and the case would pass as a wrong-wire test without a wire being cut.

I prefer to split this theory into three tests rather than only give the switch a throwing default. The branches share just the last few checks, and each needs different evidence before its wrong step: a counted item, a wire count, or a clock still running. Putting all of that into the branches would leave one long method steered by strings. The shared ending goes into a small helper that takes the expected report and any extra rows, so the voided row, the "DETONATION · DEVICE LOST" row for the device and the FAILURE report are all still checked, in the same order as now.

For the device, comparing the first row alone is not enough. The voided notice is looked for in the last row, so a lost contract may well keep "Cut the wires 0/3" at the top. The helper that waits for an objective therefore also asserts that "Contract voided." is absent from the rows. That second half is what rules out a contract lost before the step.

The out-of-order wire deserves a second position. Today only the opening cut is tried wrong. The completing test cuts index 0 of the order three times and expects the count to climb, so the order evidently drops each wire as it is cut. After one right cut two wires remain and index 1 is still a wrong choice. After two right cuts only one would remain, so I stop at zero and one.

Worked through with one right cut first: the card goes from "Cut the wires 0/3" to "Cut the wires 1/3", the two next wires are asserted to differ, and cutting the later one must void the contract. With zero right cuts the sequence is the present one, with the standing card now checked first. Under the present lines neither the 0/3 nor the 1/3 state is read in a failure case. The check that the two wires differ matters because equal entries would turn the supposed mistake into a correct cut.

The countdown case needs evidence that time is what loses the contract. The completing test expects the row to start with "DETONATION · 04:" on arrival, so at least four minutes should remain there. Running thirty seconds is comfortably inside that. Afterwards the device must still be active, the objective must still stand and the old clock row must be gone, and only then does the test wait for the device to go inactive. A device that blows up after a few seconds passes the present version, because its wait has an upper bound but no lower one.

I leave that upper bound as the device's own BombTimer plus one second. Whether the value is a remaining time or a full length, reading it after thirty seconds gives a wait that still covers what is left, so the bound stays sound.

The helper that walks the player up to the object carries a summary saying the locate row is done, and does nothing to verify it. The completing tests do read the next row afterwards, but they would read the same row if the card had shown it from the moment of landing. I take the first row before the player enters and require it to be different after the walk. I do not spell out the locate text, since it probably differs per contract, and the comparison needs no new parameter. It is a modest check: a card that starts empty would satisfy it too.

A few completing tests have smaller holes of the same kind. The laptop's second sitting is followed directly by leaving with the data, so progress granted merely for sitting down again would go unnoticed; the card is now read in between. Once the scavenger is treated and its carry row read, the card is next read only after the set-down in the ship, so a contract completed by walking out of the main entrance would pass; it is now read right after the entrance. I do not assert anything between reaching the ship and the set-down, because whether carrying alone counts there is a rule of the plug-in I would have to check first.

On the device's completing test, defused is asserted true at the end and never false before. A flag that is true from the start, or after the first cut, would go through. Asserting it false ahead of each of the three cuts pins the change to the last one. The two waits in that test use the same objective helper, which keeps their ten-second limit and adds the check that the contract is not void.

The shop test judges a purchase only by the state after it. For a sold contract, a level of "71 Gordion" left from earlier would look like a sale, so both the level and the type are asserted to be "None" before anyone selects. The refused cases already expect "None" afterwards without any reset, so that starting state should hold. The summary also says a client's purchase is always refused, but the only client case has the shop open. A client with the shop closed is the missing combination, and its expected result is no sale and no contract entry on the page.

Nothing here touches the plug-in, and no expected text changes. The visible difference for whoever runs the tests is that the wrong-step theory becomes three separately named tests, so a filter on the old name would need adjusting. The countdown test still runs the clock to zero, with the first thirty seconds now observed as part of it, so it should take about as much game time as before.

@@ -38,6 +38,7 @@
       round.AssertCard("Recover the survey database");
 
       laptop.Interact();
+      round.AssertCard("Recover the survey database");
       laptop.Leave(true);
       round.AssertCard("Return to orbit");
       Assert.Equal("DATA RETRIEVAL · SUCCESSFUL", round.LeaveAndReadReport());
@@ -80,6 +81,8 @@
       typeof(PlayerControllerB).GetMethod("BeginGrabObject", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(round.Player, null);
       Assert.Same(scavenger, round.Player.currentlyHeldObjectServer);
       ContractRound.Entrance(0, false).TeleportPlayer();
+      // Out of the facility is not aboard yet.
+      round.AssertCard("Carry the scavenger aboard");
       round.WalkTo(round.Game.Start.elevatorTransform.position);
       round.Player.DiscardHeldObject();
       round.AssertCard("Return to orbit");
@@ -112,14 +115,15 @@
       BombDefusalScript device = Placed<BombDefusalScript>();
       Find(round, device);
       string serial = ContractManager.Instance.SerialNumber;
-      Assert.True(round.Game.RunUntil(() => ContractRound.CardRows().FirstOrDefault() == "Cut the wires 0/3", 10f));
+      AssertObjective(round, "Cut the wires 0/3");
       Assert.Contains("SERIAL · " + serial, ContractRound.CardRows());
       Assert.Contains(ContractRound.CardRows(), r => r.StartsWith("DETONATION · 04:"));
 
       for (int cut = 1; cut <= 3; cut++)
       {
+        Assert.False(device.defused);
         device.CutWire(ContractManager.Instance.bombOrder[0]);
-        if (cut < 3) Assert.True(round.Game.RunUntil(() => ContractRound.CardRows().FirstOrDefault() == $"Cut the wires {cut}/3", 10f));
+        if (cut < 3) AssertObjective(round, $"Cut the wires {cut}/3");
       }
       Assert.True(device.defused);
       round.AssertCard("Return to orbit");
@@ -127,38 +131,70 @@
     }
 
     /// <summary>
-    /// A step the contract object takes as wrong loses the contract for the round: a ritual item the demon does not
-    /// take, a wire cut out of order, or the device's countdown running out.
+    /// A ritual item the demon does not take loses the contract for the round, even after one it does take has been
+    /// counted.
+    /// </summary>
+    [Fact]
+    public void AWrongRitualItemLosesExorcism()
+    {
+      using var round = new ContractRound("LguExorcism");
+      PentagramScript altar = Placed<PentagramScript>();
+      Find(round, altar);
+      string[] ritual = altar.currentRitual.ToArray();
+      string demon = "DEMON · " + altar.demonName.ToUpperInvariant();
+      Assert.DoesNotContain("Rubber ducky", ritual);
+
+      altar.PlaceItem(ritual[0]);
+      round.AssertCard($"Place the ritual items 1/{ritual.Length}", demon);
+
+      altar.PlaceItem("Rubber ducky");
+      AssertLost(round, "EXORCISM · FAILURE");
+    }
+
+    /// <summary>
+    /// A wire cut out of order loses the contract for the round, as the first cut or after a right one.
     /// </summary>
     [Theory]
-    [InlineData("LguExorcism", "a wrong ritual item")]
-    [InlineData("LguDefusal", "a wire out of order")]
-    [InlineData("LguDefusal", "the countdown")]
-    public void AWrongStepLosesTheContract(string contract, string step)
-    {
-      using var round = new ContractRound(contract);
-      switch (step)
-      {
-        case "a wrong ritual item":
-          PentagramScript altar = Placed<PentagramScript>();
-          Find(round, altar);
-          altar.PlaceItem(altar.currentRitual[0]);
-          altar.PlaceItem("Rubber ducky");
-          break;
-        case "a wire out of order":
-          BombDefusalScript device = Placed<BombDefusalScript>();
-          Find(round, device);
-          device.CutWire(ContractManager.Instance.bombOrder[1]);
-          break;
-        default:
-          BombDefusalScript ticking = Placed<BombDefusalScript>();
-          Find(round, ticking);
-          Assert.True(round.Game.RunUntil(() => !ticking.gameObject.activeSelf, ticking.BombTimer + 1f));
-          break;
-      }
-      Assert.True(round.Game.RunUntil(() => ContractRound.CardRows().LastOrDefault() == "Contract voided.", 10f));
-      if (contract == "LguDefusal") Assert.Contains("DETONATION · DEVICE LOST", ContractRound.CardRows());
-      Assert.Equal(contract == "LguExorcism" ? "EXORCISM · FAILURE" : "DEFUSAL · FAILURE", round.LeaveAndReadReport());
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AWireOutOfOrderLosesDefusal(int rightCuts)
+    {
+      using var round = new ContractRound("LguDefusal");
+      BombDefusalScript device = Placed<BombDefusalScript>();
+      Find(round, device);
+      AssertObjective(round, "Cut the wires 0/3");
+      for (int cut = 1; cut <= rightCuts; cut++)
+      {
+        device.CutWire(ContractManager.Instance.bombOrder[0]);
+        AssertObjective(round, $"Cut the wires {cut}/3");
+      }
+
+      // The wire after the next one is wrong only if it is another wire.
+      Assert.NotEqual(ContractManager.Instance.bombOrder[0], ContractManager.Instance.bombOrder[1]);
+      device.CutWire(ContractManager.Instance.bombOrder[1]);
+      AssertLost(round, "DEFUSAL · FAILURE", "DETONATION · DEVICE LOST");
+    }
+
+    /// <summary>
+    /// The device's countdown loses the contract for the round when it runs out, and not before.
+    /// </summary>
+    [Fact]
+    public void TheCountdownRunningOutLosesDefusal()
+    {
+      using var round = new ContractRound("LguDefusal");
+      BombDefusalScript device = Placed<BombDefusalScript>();
+      Find(round, device);
+      AssertObjective(round, "Cut the wires 0/3");
+      string clock = ContractRound.CardRows().Single(r => r.StartsWith("DETONATION · "));
+
+      // Half a minute moves the clock and nothing else.
+      round.Game.Run(30f);
+      Assert.True(device.gameObject.activeSelf);
+      AssertObjective(round, "Cut the wires 0/3");
+      Assert.DoesNotContain(clock, ContractRound.CardRows());
+
+      Assert.True(round.Game.RunUntil(() => !device.gameObject.activeSelf, device.BombTimer + 1f));
+      AssertLost(round, "DEFUSAL · FAILURE", "DETONATION · DEVICE LOST");
     }
 
     /// <summary>
@@ -169,6 +205,7 @@
     [InlineData(true, false, false)]
     [InlineData(false, false, true)]
     [InlineData(false, true, false)]
+    [InlineData(true, true, false)]
     public void LategameUpgradesContractShopSellsOnlyWhenTheHostLetsIt(bool suppress, bool client, bool sold)
     {
       bool saved = TelviVia.Bootstrap.ContractsBootstrap.SuppressLguContractShop.Value;
@@ -180,6 +217,8 @@
         Assert.Equal(!suppress, page.Contains("Contract on the routed moon"));
 
         var shop = Object.FindObjectOfType<MoreShipUpgrades.UI.Application.ContractApplication>();
+        Assert.Equal("None", ContractManager.Instance.contractLevel);
+        Assert.Equal("None", ContractManager.Instance.contractType);
         if (client) OnAJoinedPlayersGame(() => shop.Select(1));
         else shop.Select(1);
         Assert.Equal(sold ? "71 Gordion" : "None", ContractManager.Instance.contractLevel);
@@ -218,8 +257,28 @@
     /// <summary>The player goes into the facility and walks up to the object: the locate row is done.</summary>
     private static void Find(ContractRound round, Component target)
     {
+      string before = ContractRound.CardRows().FirstOrDefault();
       round.EnterFacility();
       round.WalkTo(target.transform.position + new Vector3(1.5f, 0f, 0f));
+      Assert.True(round.Game.RunUntil(() => ContractRound.CardRows().FirstOrDefault() != before, 10f));
+    }
+
+    /// <summary>The card comes to ask for <paramref name="objective"/>, and the contract still stands.</summary>
+    private static void AssertObjective(ContractRound round, string objective)
+    {
+      Assert.True(round.Game.RunUntil(() => ContractRound.CardRows().FirstOrDefault() == objective, 10f));
+      Assert.DoesNotContain("Contract voided.", ContractRound.CardRows());
+    }
+
+    /// <summary>
+    /// The contract is lost for the round: the card's last row says so beside <paramref name="rows"/>, and the round's
+    /// report reads <paramref name="report"/>.
+    /// </summary>
+    private static void AssertLost(ContractRound round, string report, params string[] rows)
+    {
+      Assert.True(round.Game.RunUntil(() => ContractRound.CardRows().LastOrDefault() == "Contract voided.", 10f));
+      foreach (string row in rows) Assert.Contains(row, ContractRound.CardRows());
+      Assert.Equal(report, round.LeaveAndReadReport());
     }
   }
 }
